The boomerang men ambush always releases its hidden jumpers on one fixed schedule: one man in each of four waves, then two, with a fixed 1800-step timer forcing each wave. A level designer cannot change how many men come in each wave or how long a wave waits. If the scene holds fewer than six jumpers, the fight indexes past the array and never finishes. The wave sizes and the timeout should be settable on the component. The defaults should give exactly today's fight. A schedule asking for more men than the scene provides should still end cleanly.

The "fight" case is a hand-unrolled schedule. While `fightstage < 4` it releases one jumper per wave. When `fightstage < 5` it releases two, `jumpinmen[fightstage]` and `jumpinmen[fightstage+1]`. After that it only waits for everyone to die. Each of the three branches has its own copy of the loop that clears `dead` when a released jumper is still alive. The first two branches also share the `fighttime++` and `fighttime > 1800` test. The numbers 4, 5, 2 and 1800 are the whole design of the encounter, and they are written straight into control flow.

That causes two problems. The first is tuning. Making the fight shorter, longer, or front-loaded means rewriting branches instead of changing values in the inspector. The second is fragility. The field comment on `jumpinmen` says the array must hold at least six, and nothing enforces that. With four jumpers in the scene, the fifth wave evaluates `jumpinmen[4]` and throws an index error on every FixedUpdate. The state never leaves "fight", so the fade, the closing lines and the save never happen.

I will replace the unrolled branches with data. A public `int[] wavesizes` defaults to `{ 1, 1, 1, 1, 2 }`. A public `int wavetimeout` defaults to 1800. A private `wave` index points at the next entry to release. `fightstage` keeps its current meaning, the count of jumpers released so far. With the default sizes it still runs 0, 1, 2, 3, 4 and then 6. The per-step check for living released jumpers moves into a small helper, which removes the three copies of that loop. A second helper releases a wave: it sets `fight` on the next men in index order and moves `fightstage` past them.

I considered keeping the branch shape and only lifting the constants into fields. That would still hard-wire that there are exactly five waves with two sizes. The branches already differ only in how many men they free, so one loop over a size list is the honest form of the same logic. A list of sizes also reads better in the inspector than a list of cumulative indices, where the designer would have to keep the numbers increasing.

The order of events within a step must stay the same. Today `dead` starts as "all standing men are dead". Next it is cleared by any living jumper in `0..fightstage-1`. Then, in a non-final stage, `fighttime` is incremented before it is compared with `> 1800`. In the new code the jumper check runs once, before the branch on whether waves remain. Both old paths ran that same loop, so the result is identical. While waves remain, `fighttime++` runs and is then compared with `wavetimeout`. After the last wave, `fighttime` is not touched and only `dead` matters, which is what the old final `else` did. A wave is still forced after 1801 steps at the default, not 1800, because the comparison stays `>`.

The old code set `dead = false` after each release. That value was never read afterwards, because the godark test sits in a separate branch in both versions. After a release, the earliest the fight can end is the next step, just as before, so I leave that assignment out.

The release helper clamps the requested size with `Mathf.Clamp(size, 0, jumpinmen.Length - fightstage)`. The upper bound is never negative, because `fightstage` only grows by a clamped amount. That makes the short-array case safe. If the schedule asks for more men than remain, only the remaining men are freed and `fightstage` stops at `jumpinmen.Length`. The lower bound of zero means a negative entry typed in the inspector acts like an empty wave and cannot push `fightstage` below zero. An empty wave is allowed on purpose. It gives a pure pause that ends once everyone currently released is dead or the timer runs out.

The timer gets one small extension. A `wavetimeout` of zero or less turns it off, so every wave waits strictly for the previous men to die. Without this, a zero value would be nonsense anyway: `fighttime > 0` would force a wave on the first step, releasing one wave per step. Giving that value a useful meaning is better than leaving a trap in the inspector.

Example one uses the default schedule with six jumpers. At `wave` 0 nobody has been released, so the first man comes when both standing men are dead or after 1801 steps, exactly as now. Waves 1 to 3 each free one more, taking `fightstage` to 4. Wave 4 asks for 2 and the clamp allows `min(2, 6 - 4) = 2`, so `fightstage` becomes 6 and `wave` becomes 5, which equals `wavesizes.Length`. From then on the case waits for all six jumpers and both standing men, then enters "godark" and sets `Global.endsong`, `turok.godark`, `turok.CantMove()` and `andar.battlemode = false`, unchanged. The ending the boss test relies on is reached the same way.

Example two uses the default schedule with only four jumpers. Today the stage-4 branch reads `jumpinmen[4]` and throws, so the fight is stuck. With the new code, waves 0 to 3 free men 0 to 3. Wave 4 clamps to `min(2, 4 - 4) = 0`, frees nobody and moves on. Once the four jumpers and both standing men are dead, the fight ends normally.

A further case is jumpers left past the schedule's total, for example eight in the scene with the default sizes. Today men 6 and 7 are hidden in Start and are never released or checked. That stays true. The end condition only looks at `0..fightstage-1`, so they do not block the ending. I am not changing Start to remove them, because that would alter existing scenes. An empty `wavesizes` means no jumpers at all, and the fight ends with the two standing men. That follows naturally from `wave < wavesizes.Length` being false from the start.

Several comments depend on the old fixed numbers and have to change with the code. The file header says the jumpers come in waves and should mention that the waves are configurable. The `jumpinmen` comment claims the array must hold at least six and that indices 0 to 5 are released. The `fighttime` comment names 1800. The `fightstage` comment gives the 0, 1, 2, 3, 4, 6 sequence as fixed. The inline comments in the fight case speak of "stages 0 to 3" and "all six jumpers". Each is rewritten so it describes the schedule instead of the constants.

Nothing outside the fight case changes. Awake, Start, the dialogue states, godark, done and the trigger keep their behaviour. The new fields are public with initializers, so existing scenes and components built in code get the default schedule without any setup, and saved data is untouched.

A test should pin four things. First, the default schedule frees jumpers one at a time four times and then two together, so `fightstage` goes 0, 1, 2, 3, 4, 6. Second, a living jumper delays the next wave until the timeout and forces it on the step after `fighttime` passes `wavetimeout`. Third, a jumper array shorter than the schedule still reaches "godark" without an exception. Fourth, a non-positive `wavetimeout` never forces a wave while a released man lives.

@@ -2,7 +2,8 @@
  * Runs the boomerang men ambush as a state machine keyed by a string, stepped in FixedUpdate
  * without a pause check. Turok entering the trigger while in "wait" starts a short dialogue, after
  * which the entrance is sealed, invisible walls turn on, and the two standing men fight while
- * hidden jumpinmen are released in waves. When every standing man and every released jumper is
+ * hidden jumpinmen are released in waves whose sizes and timeout are set on the component. When
+ * every standing man and every released jumper is
  * dead, the screen fades and the first man speaks two lines. "done" then opens both doors,
  * switches the walls off, sets the global flag and saves. On a load where the fight is already
  * beaten, Awake and Start set up the finished layout instead.
@@ -55,21 +56,42 @@
     PolygonCollider2D entrancecollide;
 
     /// <summary>
-    /// Men placed in the scene that stay hidden until released. The fight releases indices 0
-    /// through 5, so the array must hold at least six.
+    /// Men placed in the scene that stay hidden until released. Waves release them in index
+    /// order; a schedule asking for more men than the array holds releases only those present,
+    /// and men past the schedule's total stay hidden and are never waited for.
     /// </summary>
     public BoomerangMen[] jumpinmen;
 
     /// <summary>
-    /// Steps since the last wave was released; passing 1800 forces the next wave even if the
-    /// earlier men are still alive.
+    /// Steps since the last wave was released; passing wavetimeout forces the next wave even if
+    /// the earlier men are still alive.
     /// </summary>
     int fighttime;
 
     /// <summary>
-    /// How many jumpinmen have been released so far; it goes 0, 1, 2, 3, 4 and then 6.
+    /// Steps after which the next wave is released even if earlier men still live. Zero or less
+    /// turns the timer off, so every wave waits for all released men to die.
+    /// </summary>
+    public int wavetimeout = 1800;
+
+    /// <summary>
+    /// How many jumpinmen have been released so far; with the default wavesizes it goes 0, 1, 2,
+    /// 3, 4 and then 6.
     /// </summary>
     int fightstage;
+
+    /// <summary>
+    /// How many jumpinmen each wave releases, in order. The default releases one man in each of
+    /// the first four waves and two in the fifth. A wave asking for more men than remain releases
+    /// only those left, a size below zero counts as zero, and an empty list means the fight ends
+    /// with the standing men.
+    /// </summary>
+    public int[] wavesizes = { 1, 1, 1, 1, 2 };
+
+    /// <summary>
+    /// Index into wavesizes of the next wave to release; equal to its length once all are out.
+    /// </summary>
+    int wave;
 
     private void Awake()
     {
@@ -211,65 +233,32 @@
                         dead = false;
                     }
                 }
-                // Stages 0 to 3 release one jumper each. At stage 0 no jumper has been checked
-                // yet, so the first one comes once both standing men die or 1800 steps pass. At
-                // stage 2, for example, jumpers 0 and 1 are checked before jumper 2 is freed.
-                if (fightstage < 4)
+                if (!JumpersDead())
+                {
+                    dead = false;
+                }
+                // Each entry of wavesizes is one wave. At the first wave no jumper has been
+                // checked yet, so it comes once both standing men die or the timer runs out.
+                // Later waves also wait for every jumper released so far.
+                if (wave < wavesizes.Length)
                 {
                     fighttime++;
-                    for (int i = 0; i < fightstage; i++)
-                    {
-                        if (!jumpinmen[i].dead)
-                        {
-                            dead = false;
-                        }
-                    }
-                    if (dead || fighttime > 1800)
-                    {
-                        jumpinmen[fightstage].fight = true;
-                        fightstage++;
+                    if (dead || (wavetimeout > 0 && fighttime > wavetimeout))
+                    {
+                        ReleaseWave(wavesizes[wave]);
+                        wave++;
                         fighttime = 0;
-                        dead = false;
-                    }
-                }
-                else if (fightstage < 5)
-                {
-                    fighttime++;
-                    for (int i = 0; i < fightstage; i++)
-                    {
-                        if (!jumpinmen[i].dead)
-                        {
-                            dead = false;
-                        }
-                    }
-                    if (dead || fighttime > 1800)
-                    {
-                        jumpinmen[fightstage].fight = true;
-                        jumpinmen[fightstage+1].fight = true;
-                        fightstage += 2;
-                        fighttime = 0;
-                        dead = false;
-                    }
-                }
-                else
-                {
-                    // The final stage has no timer, so it waits until all six jumpers and both
-                    // standing men are dead.
-                    for (int i = 0; i < fightstage; i++)
-                    {
-                        if (!jumpinmen[i].dead)
-                        {
-                            dead = false;
-                        }
-                    }
-                    if (dead)
-                    {
-                        gamestate = "godark";
-                        Global.endsong = true;
-                        turok.godark = true;
-                        turok.CantMove();
-                        andar.battlemode = false;
-                    }
+                    }
+                }
+                else if (dead)
+                {
+                    // After the last wave there is no timer, so the fight waits until every
+                    // released jumper and both standing men are dead.
+                    gamestate = "godark";
+                    Global.endsong = true;
+                    turok.godark = true;
+                    turok.CantMove();
+                    andar.battlemode = false;
                 }
                 break;
             case "godark":
@@ -357,6 +346,35 @@
         }
     }
 
+    /// <summary>
+    /// True when every jumper released so far, indices 0 to fightstage − 1, is dead.
+    /// </summary>
+    bool JumpersDead()
+    {
+        for (int i = 0; i < fightstage; i++)
+        {
+            if (!jumpinmen[i].dead)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the next size jumpinmen fighting and moves fightstage past them. The count is kept
+    /// between zero and the number of men not yet released.
+    /// </summary>
+    void ReleaseWave(int size)
+    {
+        int release = Mathf.Clamp(size, 0, jumpinmen.Length - fightstage);
+        for (int i = 0; i < release; i++)
+        {
+            jumpinmen[fightstage + i].fight = true;
+        }
+        fightstage += release;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Only the first entry matters; once the state has left "wait", further touches are
